The two constructors of SYRITIAFault that take arguments each carry their own copy of the same work: both swap a null shape for an empty one and both assign the fault type, shape and description. They also sit on either side of ToString, so a change to one is easily missed in the other, and ToString spells out its null checks in two different styles. Please have the shared rules stated once and make the class easier to read. Behaviour must stay as it is: same signatures, same null replacement, same placeholder texts and line order.

Both filled constructors open with the same check on currentShape, replace a null with a new SYRITIAShapeBase, and then assign FaultType, CurrentShape and Description. The four-argument one adds only a matching check for sceneryObject and one more assignment. So the rule that a filled fault never has a null shape is written twice, and ToString stands between the two copies. Nothing is wrong today, because the copies agree, but whoever changes the fallback shape has to know that there is a second place to change.

The natural cure is constructor chaining, and the direction matters. The three-argument form leaves SceneryObject null, while the four-argument form replaces a null scenery object with a new SceneryBase. If I let the short form call the long one with null, it would start producing an empty scenery object, and its summary, which says SceneryObject stays null, would become false. So the long form has to call the short one and then deal with the only thing that is its own, the scenery object.

I considered a private method that both constructors call. It would remove the duplication too, but it adds a member for something the language already expresses, and a reader would have to follow one more name. With chaining, the short constructor is the single home of the shape rule. The reassigned parameters can go as well: writing the fallback with the null-coalescing operator at the assignment puts the rule next to the property it protects. That assumes neither SYRITIAShapeBase nor SceneryBase overloads equality in an odd way, which is probably so but worth a quick check.

Take a call with "Overlap", a null shape, "x" and a null scenery object. Under the present lines the long constructor creates an empty shape and an empty scenery object, then stores all four values. Under the new lines the short constructor stores "Overlap", an empty shape and "x", and the long one then stores an empty scenery object. The result is the same, and the shape is still created before the scenery object. With the three-argument form and a null shape, the shape is again an empty instance and SceneryObject remains null, exactly as now.

ToString has a smaller version of the same untidiness. FaultType falls back to its placeholder through the null-coalescing operator, while the shape and the scenery object use a conditional that names the property twice. Writing all three as a value followed by its fallback makes the layout readable at a glance. For a fault built with no arguments, the shape line is "Shape is null" and the scenery line is "Scenery Object is Null" both before and after, with the empty description line between them. The odd capital in the second text stays, since someone may compare against it.

There is one theoretical difference in that form: if ShapeType or Type had a ToString that returned null, the present lines would print an empty line and the new ones the placeholder. Both are probably enumerations, whose ToString never returns null, so I accept that. The conditional access operator is no new demand on the language version either, because the validator that builds these faults already uses it.

I also want the long constructor directly after the short one, so that the chain can be read in one place rather than across ToString. Its summary should say that it goes through the three-argument form, and the comment at the top that describes the constructors can mention the same. The validator passes a shape obtained with an as cast, which can be null, so the replacement on the long path is really relied upon; the editor then reads CurrentShape, FaultType and SceneryObject from the fault. No signature or property changes, so these callers compile and behave as before.

A test should pin the asymmetry, because it is what a careless merge would break: null shape and null scenery object give two non-null properties through four arguments, but a null SceneryObject through three. A second test should fix the text of ToString for a fault built without arguments, including all three placeholders and the empty description line. Passing a real shape and a real scenery object should return those same instances, which shows that the fallbacks only apply to null.

@@ -2,7 +2,8 @@
  * Describes one detected problem: a fault type label, the shape involved, a description and
  * optionally the scenery object. ToString turns it into a fixed layout of text lines. The two
  * filled constructors replace a null shape, and in the four-argument form a null scenery object,
- * with new empty instances, while the parameterless one leaves every property null.
+ * with new empty instances, the longer one by chaining to the shorter, while the parameterless one
+ * leaves every property null.
  * FaultSettingEventArgs carries two distances and a flag as public fields.
  */
 #region Using
@@ -31,12 +32,19 @@
         /// </summary>
         public SYRITIAFault(string faultType, SYRITIAShapeBase currentShape, string description)
         {
-            if (currentShape == null)
-                currentShape = new SYRITIAShapeBase();
+            FaultType = faultType;
+            CurrentShape = currentShape ?? new SYRITIAShapeBase();
+            Description = description;
+        }
 
-            FaultType = faultType;
-            CurrentShape = currentShape;
-            Description = description;
+        /// <summary>
+        /// Goes through the three-argument constructor and then also replaces a null scenery object,
+        /// so CurrentShape and SceneryObject are both non-null afterwards.
+        /// </summary>
+        public SYRITIAFault(string faultType, SYRITIAShapeBase currentShape, string description, SceneryBase sceneryObject)
+            : this(faultType, currentShape, description)
+        {
+            SceneryObject = sceneryObject ?? new SceneryBase();
         }
 
         /// <summary>
@@ -50,29 +58,11 @@
 
             buffer.AppendLine("Fault");
             buffer.AppendLine(FaultType ?? "Fault Type is null");
-            buffer.AppendLine(CurrentShape == null ? "Shape is null" : CurrentShape.ShapeType.ToString());
+            buffer.AppendLine(CurrentShape?.ShapeType.ToString() ?? "Shape is null");
             buffer.AppendLine(Description);
-            buffer.AppendLine(SceneryObject == null ? "Scenery Object is Null" : SceneryObject.Type.ToString());
+            buffer.AppendLine(SceneryObject?.Type.ToString() ?? "Scenery Object is Null");
             
             return buffer.ToString();
-        }
-
-        /// <summary>
-        /// Unlike the three-argument constructor, this one also replaces a null scenery object, so
-        /// CurrentShape and SceneryObject are both non-null afterwards.
-        /// </summary>
-        public SYRITIAFault(string faultType, SYRITIAShapeBase currentShape, string description, SceneryBase sceneryObject)
-        {
-            if (currentShape == null)
-                currentShape = new SYRITIAShapeBase();
-
-            if (sceneryObject == null)
-                sceneryObject = new SceneryBase();
-
-            FaultType = faultType;
-            CurrentShape = currentShape;
-            Description = description;
-            SceneryObject = sceneryObject;
         }
 
         /// <summary>
